Once a smart task has started, nothing can stop it. If the user changes their mind while it is waiting on the printer, connecting storage or uploading pages, the run carries on and the documents are still sent to the chosen destinations. The view model should let the interface stop whatever smart tasks are running. A stopped run must not deliver its documents, must not leave an open job behind, must not show the print error, and must tell its caller that it did not succeed, with no notification wanted. Runs started afterwards must behave normally.

ExecuteShortcutAsync is a chain of slow steps: it prints, goes through an internet check, connects a repository when save-to is selected, creates a job, uploads the pages and ends the job. Each step looks only at the result of the one before it. Nothing between them asks whether the user still wants the run, so a person who picks the wrong shortcut can only watch the documents go out.

Ending the job is the step that matters most. The present condition goes straight from a successful InternalUploadJobPagesAsync to InternalEndSmartTaskJobAsync, and I take ending to be what releases the pages to the destinations. Up to that point a run can still be withdrawn, because InternalCancelSmartTaskJobAsync already exists and is what the failure paths use. So I treat ending as the point of no return, and the last stop check has to sit directly before it.

The first design question is who holds the stop request. An optional cancellation token on ExecuteShortcutAsync would be conventional, but it would do nothing until every caller created and passed one. The smart task controller on the desktop side already holds the view model through a public VM property, so a public method on the view model is usable from a button immediately, and the existing signature stays as it is.

Behind that method I keep a single CancellationTokenSource. Each run takes its token once, just before the print step. A stop swaps a fresh source in with Interlocked.Exchange and cancels the old one. Runs in progress hold the old token and see the request, while a run started a moment later gets a clean one. This avoids a boolean that somebody has to remember to reset, and also avoids deciding exactly when a run is over. If two runs overlap, both stop, which is the sensible reading of a stop button. A stop with nothing running has no effect on later runs.

I deliberately poll IsCancellationRequested and do not throw. The job handling lives in async lambdas handed to other methods, and I would have to check whether those parameters are task-returning delegates or plain actions. If they are plain actions, a cancellation exception thrown inside would escape as an unhandled one. Simple checks behave the same either way, and they leave every outcome flowing through postExecuteAction as it does now.

The print wait needs its own attention. Today the loop runs while printResult has no value, so a callback that never arrives keeps the run there for good. Adding the stop token to the loop condition lets the run leave at the next 100 ms check. I do not pass the token to Task.Delay, since that would throw. The limit is that printTask itself is awaited first: if it returns only once printing is over, the stop is noticed only then. Paper already sent to the printer is also not recalled, because printTask offers no means for that.

Leaving the loop early has a side effect. With printResult still null, printed becomes false, and canPrint together with a false printed is exactly the condition for the print error modal. Someone who just pressed stop should not be told that printing failed. The stop check therefore goes between computing printed and testing that condition. It also covers the case where the print genuinely fails after the stop was requested.

Take a shortcut with print selected, where the stop arrives 250 ms into the wait and the callback would deliver true after five seconds. Under the present lines the loop goes on for the full five seconds, printed is true, and the run proceeds to the internet check and the cloud steps. Under the new lines the loop ends at roughly 300 ms, printed is false, the caller gets (false, false), no modal appears and no job is created. The late callback only writes to a captured local that nobody reads any more.

Now take a shortcut with save-to selected and one file, stopped during the upload, which then returns true. Today the condition holds, the job is ended, and a successful end reports (true, true), so the document is delivered. With the change the second check after the upload makes readyToEnd false, the job is cancelled, and the caller receives (false, false). The upload itself is one call taking the whole file list, so I let it finish. Feeding it files one at a time might affect how pages are numbered, and that is not worth the risk here.

For the outcome values, the page's caller names the two flags result and showNotifications. A deliberate stop is not something to notify the user about, so a stopped run reports false for both, whether or not a job existed. Ordinary failures once a job exists keep (false, true). That makes the present comment about the second flag being true on every path after a job exists wrong, so it has to be reworded along with the code.

Two situations stay as they are despite a stop. If the created job comes back already Completed, there is nothing left to withdraw, and claiming failure would be untrue, so it still reports (true, true). Likewise, a stop that arrives while the job is being ended is too late: a successful end is a success, and a failed end is a real failure that still cancels the job and reports (false, true).

Before a job exists, the response to a stop is the same each time: tell the caller and leave. I put that in one small private helper, used after printing, at the start of the online part and after ConnectRepositoryDestinationAsync. The check after connecting matters because connecting may well take a while, and skipping it would create a job only to cancel it. The connection itself is left in place, since it is harmless and useful for the next run. Once a job exists the helper is not appropriate, because the job has to be cancelled before the caller hears anything.

One gap remains on purpose. CheckInternet receives null for its offline path, so a run that turns out to be offline gives its caller no outcome from here, and a stop arriving during that very check does not alter this. Supplying a delegate there might change how the check itself presents the problem, so I leave it alone and state the exception in the method's documentation.

Tests should pin down the boundaries: a stop during the print wait gives one (false, false), no modal and no job; a stop during connecting creates no job; a stop during upload cancels the job and never ends it; a stop during a successful end still gives (true, true). Another should show that a run started after a stop completes normally, which guards the swap of the source. The upload failure without any stop should still give (false, true), to prove that the existing notification behaviour survives.

@@ -4,13 +4,16 @@
  * ExecuteShortcutAsync runs an optional print step through a caller-supplied callback, then,
  * behind an internet check, connects any save-to repository, creates a job, uploads pages for
  * cloud destinations, and ends or cancels the job. Outcomes reach the caller through
- * postExecuteAction, except when the user is signed out or printing fails.
+ * postExecuteAction, except when the user is signed out or printing fails. StopShortcutExecution
+ * halts the runs in progress: a run that has not yet begun to end its job cancels that job, if
+ * there is one, and reports (false, false).
  */
 using IXVEVO.Jarvis.Storage;
 using IXVEVO.SmartTasks;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.ExtensionViewModels.CommonUi;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -30,6 +33,24 @@
         public static int SessionDefaultTimeout = 20;
         public static int TenzingDefaultTimeout = 30;
 
+        // Runs started since the last stop share this source. A stop swaps in a fresh one, so only
+        // the runs already in progress see the request.
+        private CancellationTokenSource shortcutStopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Asks every shortcut run in progress to stop. A run notices the request between its steps
+        /// and while it waits for the print result; a step already under way is not interrupted.
+        /// Runs started later are not affected, and calling this with no run in progress is harmless.
+        /// </summary>
+        public void StopShortcutExecution()
+        {
+            Logger?.LogEnter();
+
+            Interlocked.Exchange(ref shortcutStopSource, new CancellationTokenSource()).Cancel();
+
+            Logger?.LogExit();
+        }
+
         /// <summary>
         /// Being async void, callers cannot await completion or catch its exceptions.
         /// </summary>
@@ -64,6 +85,27 @@
             });
         }
 
+        /// <summary>
+        /// Reports (false, false) to the caller when a stop was requested. Meant only for the steps
+        /// before a job exists, because a created job has to be cancelled first.
+        /// </summary>
+        /// <returns>True when the run was stopped and must not go on.</returns>
+        private bool ReportIfStopped(CancellationToken stopToken, Action<bool, bool> postExecuteAction)
+        {
+            if (!stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            postExecuteAction?.Invoke(false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shortcut until it finishes, fails or is halted by StopShortcutExecution. A
+        /// stopped run reports (false, false), unless it turns out to be offline, which reports
+        /// nothing from here.
+        /// </summary>
         public async Task ExecuteShortcutAsync(ShortcutViewModel sc, Action<bool, bool> postExecuteAction, List<IHPFile> files, Func<Action<bool>, Task> printTask)
         {
             Logger?.LogEnter();
@@ -85,6 +127,10 @@
                 return;
             }
 
+            // Taken once, so that this run keeps seeing its own stop request after the source has
+            // been replaced for later runs.
+            CancellationToken stopToken = shortcutStopSource.Token;
+
             bool? printResult = null;
             bool printed;
 
@@ -100,15 +146,24 @@
                     printResult = result;
                 });
 
-                // Polls every 100 ms until the callback sets printResult, so printTask must
-                // eventually invoke it.
-                while (!printResult.HasValue)
+                // Polls every 100 ms until the callback sets printResult or the run is stopped, so
+                // without a stop printTask must eventually invoke it. The token is not given to
+                // Task.Delay, which would throw.
+                while (!printResult.HasValue && !stopToken.IsCancellationRequested)
                 {
                     await Task.Delay(100);
                 }
             }
-            // When no print was attempted, printResult is null and printed becomes false.
+            // When no print was attempted, or a stop ended the wait, printResult is null and printed
+            // becomes false.
             printed = printResult.GetValueOrDefault();
+
+            // Comes before the print error, which must not appear for a run the user has stopped.
+            if (ReportIfStopped(stopToken, postExecuteAction))
+            {
+                Logger?.LogExit();
+                return;
+            }
 
             if (canPrint && !printed)
             {
@@ -128,11 +183,23 @@
             await this.CheckInternet(    
             async () =>//internet check for email and cloud destinations
             {
+                // The stop may have come in during the internet check.
+                if (ReportIfStopped(stopToken, postExecuteAction))
+                {
+                    return;
+                }
+
                 if (sc.Destinations.SaveTo.IsSelected)//save to cloud, connent to repository first
                 {
                     // For example, destinations A and B give the repository name "A+B".
                     var repositoryName = string.Join("+", sc.Destinations.SaveTo.SelectedDestinations);
                     await ConnectRepositoryDestinationAsync(repositoryName);
+
+                    // Saves creating a job only to cancel it. The repository stays connected.
+                    if (ReportIfStopped(stopToken, postExecuteAction))
+                    {
+                        return;
+                    }
                 }
 
                 await InternalCreateSmartTaskJobAsync(sc, printed, async (job) =>
@@ -143,16 +210,24 @@
                         return;
                     }
 
-                    // A job already Completed counts as success without uploading pages.
+                    // A job already Completed counts as success without uploading pages, even after a
+                    // stop, because nothing is left to withdraw.
                     if (job.State == StateCode.Completed.ToString())
                     {
                         postExecuteAction?.Invoke(true, true);
                         return;
                     }
 
-                    // If no cloud destination is selected or the upload fails, the job is
-                    // cancelled and reported as (false, true).
-                    if (sc.Destinations.HasCloudSelected && await InternalUploadJobPagesAsync(job, files))
+                    // Ending the job is the point of no return, so the stop is checked on both sides
+                    // of the upload, which is a single call and runs to its end.
+                    bool readyToEnd = !stopToken.IsCancellationRequested
+                        && sc.Destinations.HasCloudSelected
+                        && await InternalUploadJobPagesAsync(job, files)
+                        && !stopToken.IsCancellationRequested;
+
+                    // If the run was stopped, no cloud destination is selected or the upload fails,
+                    // the job is cancelled.
+                    if (readyToEnd)
                     {
                         await this.InternalEndSmartTaskJobAsync(job, async (result) =>
                         {
@@ -162,15 +237,18 @@
                             }
                             else
                             {
-                                // Ending failed, so the job is cancelled; the second flag is true
-                                // on every path after a job exists.
+                                // Ending failed, so the job is cancelled. A stop that came in while
+                                // ending was too late to count, so this is reported as a failure
+                                // with the second flag true.
                                 await InternalCancelSmartTaskJobAsync(job, r => { postExecuteAction?.Invoke(false, true); });
                             }
                         });
                     }
                     else
                     {
-                        await InternalCancelSmartTaskJobAsync(job, r => { postExecuteAction?.Invoke(false, true); });
+                        // A stopped run reports (false, false), any other one (false, true).
+                        bool stopped = stopToken.IsCancellationRequested;
+                        await InternalCancelSmartTaskJobAsync(job, r => { postExecuteAction?.Invoke(false, !stopped); });
                     }
                 });
             }, null);
